The XML helpers only handle JSON that is already wrapped in a single root property. A flat object such as {"status":200,"data":true}, the usual shape of a reply, turns into an empty string or null instead of XML. In the other direction, the resulting JSON always carries the outer element as an extra level.

Let callers supply a root element name when converting JSON to XML, as text or as a document, and let them leave the outer element out when converting XML to JSON. Existing calls must keep their results. A top-level JSON array may still fail as today.

The gap is easiest to see in Json2Xml. It hands the text straight to DeserializeXmlNode, and the comment there says what that call demands: a JSON object with a single root property, with any other shape throwing and ending up as an empty string. Json2XmlDoc makes the same call, and the file header says it gives null on failure. So the limit is not a bug in the conversion. An XML document needs exactly one outermost element, and nobody has told the library what to call it.

That matters because flat objects are the normal shape of JSON in this program. PrintService serialises a request object with Object2Json and reads replies as ObjectRestResponse, and objects like that probably have several top-level properties. Take {"status":200,"data":true}. Under the present lines Json2Xml gives an empty string and Json2XmlDoc gives null, and the caller gets no hint that only a wrapper is missing. A caller can paste a wrapper around the text by hand, but that is awkward string work that belongs in the helper.

Newtonsoft.Json already has the right tool: DeserializeXmlNode accepts a second argument, the name of a root element to put around the content. With the name response, the same input gives <response><status>200</status><data>true</data></response>. I prefer this to building the wrapper text myself, because the library then also deals with properties that start with @, which become attributes of the new root. Concatenating strings would leave me responsible for escaping the name.

The reverse direction has the matching problem. Xml2Json and XmlDoc2Json call SerializeXmlNode on the whole document, so <response><status>200</status></response> becomes {"response":{"status":"200"}}. Someone who added a root only to satisfy XML then has to strip it again, or declare a wrapper type just to deserialise. With the root omitted the result is {"status":"200"}. The number comes back as a string, which is how XML text is carried over in either mode, so the round trip restores the shape and not the types.

There is a trap in omitting the root. The obvious route is to pass the document itself with the library's omit flag set. A document that starts with an XML declaration has that declaration as a child of its own, and the converter writes it as a ?xml property. Without the outer JSON object there is nowhere to put that property, so the writer throws and the helper's catch turns it into an empty string. Since many real XML texts begin with a declaration, I pass doc.DocumentElement instead. The declaration is then left out, which is reasonable when the caller asks only for the content.

A second, smaller trap is the name Formatting. The three-argument SerializeXmlNode needs a formatting value, and both Newtonsoft.Json and System.Xml define a type called Formatting. The file imports both namespaces, so the short name is ambiguous and does not compile. I write Newtonsoft.Json.Formatting.None in full, which also keeps the output compact.

For the shape of the API I choose overloads rather than optional parameters on the existing methods. The present signatures stay exactly as they are, so compiled callers and method group uses, if there are any, are unaffected. Each old method forwards with false or null. With false, XmlDoc2Json still makes the one-argument SerializeXmlNode call on the document. With null as the root name, the library behaves as its one-argument form does. Xml2Json can go through XmlDoc2Json so that the choice of node is made in one place, and a failure there still ends as an empty string.

Some inputs deserve a plain statement. When a root name is given it is always added, so {"a":{"b":1}} with the name r gives <r><a><b>1</b></a></r> and not a rename of a. A top-level array such as [1,2] still fails even with a name, because the converter insists on an object at the start. Inventing an item name for arrays would be a separate decision, so I only record the limit in the comment. A root that holds nothing but text, like <a>1</a>, becomes the bare JSON string "1" when the root is omitted, which is valid JSON but not an object.

The comment in Json2Xml has to change with this, since the single-root condition now holds only when no name is supplied. The file header gains a line on the two new options. PrintService only uses Object2Json and Json2Object, so nothing there needs to move.

Tests should pin the old results first: the wrapped example still gives <a><b>1</b></a>, and the flat object without a name still gives an empty string and null. Then come the flat object with a name through both methods, and a document with a declaration converted with the root omitted, since that is the case a careless version gets wrong. Repeated child elements are worth one check too, because they should come out as an array under their own name.

@@ -1,7 +1,8 @@
 /*
  * Converts between objects, JSON text and XML using Newtonsoft.Json. PrintService uses Object2Json
  * for request bodies and Json2Object for replies. The XML helpers catch every exception and return
- * an empty string, or null for Json2XmlDoc, instead of throwing.
+ * an empty string, or null for Json2XmlDoc, instead of throwing. Their overloads can leave out the
+ * outer XML element (omitRoot) or add one around the JSON content (rootName).
  */
 using Newtonsoft.Json;
 using System;
@@ -40,6 +41,17 @@
 		/// <returns></returns>
 		public static string Xml2Json(string xmlstring)
         {
+            return Xml2Json(xmlstring, false);
+        }
+
+        /// <summary>
+		/// Xml字符串转换成Json格式，可去掉根节点
+		/// </summary>
+		/// <param name="xmlstring"></param>
+		/// <param name="omitRoot">true时结果不包含根节点</param>
+		/// <returns></returns>
+		public static string Xml2Json(string xmlstring, bool omitRoot)
+        {
             XmlDocument doc = new XmlDocument();
             // With XmlResolver set to null, LoadXml does not resolve external resources referenced
             // from the input.
@@ -47,7 +59,7 @@
             try
             {
                 doc.LoadXml(xmlstring);
-                var jsonxml = JsonConvert.SerializeXmlNode(doc);
+                var jsonxml = XmlDoc2Json(doc, omitRoot);
                 return jsonxml;
             }
             catch
@@ -63,9 +75,24 @@
 		/// <returns></returns>
 		public static string XmlDoc2Json(XmlDocument doc)
         {
+            return XmlDoc2Json(doc, false);
+        }
+
+        /// <summary>
+		/// 将XmlDocument转化为json文本，可去掉根节点
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="omitRoot">true时结果不包含根节点</param>
+		/// <returns></returns>
+		public static string XmlDoc2Json(XmlDocument doc, bool omitRoot)
+        {
             try
             {
-                var jsonxml = JsonConvert.SerializeXmlNode(doc);
+                // An XML declaration is a child of the document and cannot be written without the
+                // outer JSON object, so only the root element is serialized when omitting the root.
+                var jsonxml = omitRoot
+                    ? JsonConvert.SerializeXmlNode(doc.DocumentElement, Newtonsoft.Json.Formatting.None, true)
+                    : JsonConvert.SerializeXmlNode(doc);
                 return jsonxml;
             }
             catch
@@ -81,12 +108,24 @@
 		/// <returns></returns>
 		public static string Json2Xml(string jsonstring)
         {
+            return Json2Xml(jsonstring, null);
+        }
+
+        /// <summary>
+		/// Json格式转换成Xml格式，并在外层添加根节点
+		/// </summary>
+		/// <param name="jsonstring">Json格式字符串</param>
+		/// <param name="rootName">根节点名称，为空时不添加</param>
+		/// <returns></returns>
+		public static string Json2Xml(string jsonstring, string rootName)
+        {
             try
             {
-                // DeserializeXmlNode needs a JSON object with a single root property; for example,
-                // {"a":{"b":1}} gives <a><b>1</b></a>. Any other shape throws and produces an
-                // empty string.
-                var xmldoc = JsonConvert.DeserializeXmlNode(jsonstring);
+                // Without a rootName, DeserializeXmlNode needs a JSON object with a single root
+                // property; for example, {"a":{"b":1}} gives <a><b>1</b></a>. With a rootName, any
+                // number of properties is accepted and placed inside that element. Any other
+                // shape, such as a top-level array, throws and produces an empty string.
+                var xmldoc = JsonConvert.DeserializeXmlNode(jsonstring, rootName);
                 var xmlstring = xmldoc.OuterXml;
                 return xmlstring;
             }
@@ -98,9 +137,20 @@
 
         public static XmlDocument Json2XmlDoc(string jsonstring)
         {
+            return Json2XmlDoc(jsonstring, null);
+        }
+
+        /// <summary>
+		/// Json格式转换成XmlDocument，并在外层添加根节点
+		/// </summary>
+		/// <param name="jsonstring">Json格式字符串</param>
+		/// <param name="rootName">根节点名称，为空时不添加</param>
+		/// <returns></returns>
+		public static XmlDocument Json2XmlDoc(string jsonstring, string rootName)
+        {
             try
             {
-                var xmldoc = JsonConvert.DeserializeXmlNode(jsonstring);
+                var xmldoc = JsonConvert.DeserializeXmlNode(jsonstring, rootName);
                 return xmldoc;
             }
             catch
